The tests that wait for the launched app start a new pgrep process on every 100 ms poll, and end the app by starting pkill. That means up to a hundred process launches per wait. Because the poll interval is coarse, each wait also overshoots by up to 100 ms, and the folder-removal wait in the uninstall test has the same granularity. The waits should cost little enough to poll finely, with the same overall time limits. The launched app should still be matched by its mono command line and ended reliably before the test finishes.

The hot spot in these tests is the waiting. `InstallAsksReplacesTheFolderAndLaunchesTheApp` calls `Running(app)` up to 100 times with a 100 ms sleep between calls. Every call to `Running` starts a `pgrep -f "mono " + app` process, waits for it to exit and reads its exit code. Starting a process from .NET is far from free. It forks, execs pgrep, and pgrep then walks /proc itself. So each poll already pays for a full /proc scan, plus a process launch on top of it. After the loop, the test starts `pkill` the same way to end the app.

Because every poll is expensive, the interval is coarse. Once the app appears, the test notices up to 100 ms late. The same 100 ms granularity applies to the folder-removal loop in `SilentInstallAsksNothingAndUninstallRemovesWhatItRecorded`. That loop is cheap per iteration, since it only calls `Directory.Exists`, but it still sleeps in 100 ms steps for up to six seconds.

My plan is to do in-process what pgrep does. I enumerate /proc, keep the entries whose names parse as process ids, read each `cmdline` and look for `"mono " + app` in it. The kernel separates arguments in `cmdline` with NUL bytes. Replacing those with spaces gives the string that `pgrep -f` matches against. So for a launch like `mono /tmp/aura-setup-x/AURA/AURA.exe`, the file holds "mono\0/tmp/aura-setup-x/AURA/AURA.exe\0". That turns into "mono /tmp/aura-setup-x/AURA/AURA.exe " and contains the pattern. One difference is deliberate and makes the check stricter. pgrep treats the pattern as a regular expression, so the dots in "AURA.exe" match any character. `Contains` matches literally, so no looser command line can satisfy the check.

A helper, `Matching`, returns the matching ids, and `Running` becomes a check that the result is non-empty. The signature `static bool Running(string app)` stays the same. Nothing outside this class can reach it anyway, since it is private to the test class.

For ending the app, the ids from the same helper let me replace pkill with `Process.GetProcessById(id)`, `Kill()` and `WaitForExit()`. Calling `WaitForExit` goes slightly beyond what pkill did, because pkill only sends the signal. I think that is an improvement. The temporary home is deleted in `Dispose` right after the test, and a still-exiting app is better gone by then. A process can vanish between the scan and the kill. `GetProcessById` then throws `ArgumentException`, and `Kill` or `WaitForExit` on an exited process can throw `InvalidOperationException`. Both mean the app is already gone, so I catch them and move on.

Reading /proc needs the same tolerance. A process listed by `EnumerateDirectories` can exit before its `cmdline` is read. That surfaces as an `IOException`, which includes `FileNotFoundException` and `DirectoryNotFoundException`. `cmdline` is normally world-readable, but hardened setups may restrict it, which gives an `UnauthorizedAccessException`. In either case the entry is skipped, which is what pgrep does as well. Zombies and kernel threads have an empty `cmdline` and simply fail to match. Directory names like "self" or "sys" fail `int.TryParse` and are skipped. "self" would otherwise point at the test process, but that process never matches anyway, since its own command line does not contain "mono " followed by the app path.

With a poll now costing a few file reads, I can tighten the interval without raising the time limits. The launch wait becomes up to 500 polls at 20 ms, still about ten seconds in total. In the old loop, an app that comes up 1.03 s after the installer exits is first seen at the poll after the 11th sleep, at about 1.1 s, after 12 pgrep launches. In the new loop it is seen at about 1.04 s, and no process is launched. The folder-removal loop gets the same treatment: 300 polls at 20 ms, still six seconds. The comments that give "100 times at 100 ms" and "60 × 100 ms" have to change to match. So does the comment on the kill, which says the app is matched "as in Running". That remains true, because both now go through the same helper.

I considered keeping pgrep and only making the interval finer. That would multiply the launches five-fold, the opposite of the goal. I also considered `Process.GetProcessesByName("mono")`. It needs no /proc parsing, but .NET does not expose the arguments of other processes, so it cannot tell this test's app from another mono process. Running tests in parallel would make that ambiguity real. The /proc scan keeps exactly the identity check the test already relies on.

No assertion changes. `Assert.True(Running(app))` after the loop still decides the outcome, and the time limits are unchanged. The tests already assume Linux, since they use pgrep, pkill, mono and `XDG_DATA_HOME`, so depending on /proc adds no new platform constraint. `List<int>` and `Thread` are already available, probably through the project's implicit usings, as `Thread` and `Path` are used here without explicit imports. `System.Diagnostics` is already imported for `Process`. The collection expression `[.. ids]` matches the style the file already uses for byte arrays.

@@ -77,20 +77,49 @@
         // The uninstall command quotes the installed installer's path and adds /uninstall.
         Assert.Equal($"\"{Folder}/AURA-Setup.exe\" /uninstall", Value("UninstallString"));
         string app = Path.Combine(Folder, "AURA.exe");
-        // The launched app is polled up to 100 times at 100 ms, about ten seconds.
-        for (int i = 0; i < 100 && !Running(app); i++) Thread.Sleep(100);
+        // The launched app is polled up to 500 times at 20 ms, still about ten seconds; a poll only
+        // reads /proc, so the finer interval costs no process launches.
+        for (int i = 0; i < 500 && !Running(app); i++) Thread.Sleep(20);
         Assert.True(Running(app));
         // The launched app is ended so it does not outlive the test; it is matched by its mono
-        // command line, as in Running.
-        Process.Start("pkill", ["-f", "mono " + app])!.WaitForExit();
-    }
-
-    static bool Running(string app)
-    {
-        // pgrep -f matches the whole command line; exit code 0 means at least one process matched.
-        using var pgrep = Process.Start(new ProcessStartInfo("pgrep", ["-f", "mono " + app]) { RedirectStandardOutput = true })!;
-        pgrep.WaitForExit();
-        return pgrep.ExitCode == 0;
+        // command line, as in Running, and waited for so the home can be deleted after it.
+        foreach (var id in Matching(app))
+        {
+            try
+            {
+                using var process = Process.GetProcessById(id);
+                process.Kill();
+                process.WaitForExit();
+            }
+            // The process ended between the scan and the kill.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+    }
+
+    static bool Running(string app) => Matching(app).Length > 0;
+
+    /// <summary>
+    /// The ids of processes whose command line contains "mono " and app, read from /proc so that
+    /// a poll costs a few file reads instead of starting pgrep.
+    /// </summary>
+    static int[] Matching(string app)
+    {
+        var pattern = "mono " + app;
+        var ids = new List<int>();
+        foreach (var dir in Directory.EnumerateDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out var id)) continue;
+            string line;
+            // A process can end between listing and reading; it is then simply not matched.
+            try { line = File.ReadAllText(Path.Combine(dir, "cmdline")); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            // Arguments are separated by NUL bytes; joined with spaces they read as the whole
+            // command line that pgrep -f matches, here compared literally.
+            if (line.Replace('\0', ' ').Contains(pattern)) ids.Add(id);
+        }
+        return [.. ids];
     }
 
     [Fact]
@@ -112,8 +141,8 @@
         Assert.False(File.Exists(Path.Combine(Work, "AURA.lnk")));
         Assert.False(File.Exists(Path.Combine(home, "Desktop", "AURA.lnk")));
         // Removal of the folder may finish after the uninstaller exits, so it is polled for up to
-        // six seconds (60 × 100 ms).
-        for (int i = 0; i < 60 && Directory.Exists(Folder); i++) Thread.Sleep(100);
+        // six seconds (300 × 20 ms).
+        for (int i = 0; i < 300 && Directory.Exists(Folder); i++) Thread.Sleep(20);
         Assert.False(Directory.Exists(Folder));
     }
 
